When one of these OPC window tests fails, the failure says very little. If the property grid has no item with the asked-for label, the grid helper dies with a bare NullReferenceException. The write/read test reports only the final value, with nothing about the intermediate steps. The connection and grid tests show just the first value that mismatched.

Failures should explain themselves: the missing label along with the labels the grid does hold, the state of the pasted OPC pair, the in node's value after each manual step, and the messages and lists the tests compared. No existing check may be weakened.

These tests drive the singleton `mainForm` on the UI thread against real OPC servers on the machine. A failure often comes from something that left no trace: a server that is not registered, a grid showing the project instead of the element, or a signal that never crossed between nodes. The tests currently write nothing to the test output, so a red result carries only the first assertion message.

The weakest spot is `GridList`. It climbs to the root grid item and searches depth first with the recursive `find` lambda. When no item has the requested label, `find` yields null. The next line then reads `item.PropertyDescriptor`, and the test dies with a NullReferenceException. The comment above the lambda even says so. Take `GridList("OPCSignalToRead")` called while the grid still shows the project rather than the in node. Today the result is a NullReferenceException from inside the helper, with no hint that the label was missing or what the grid held. After the change, the root is kept, and a null result raises an InvalidOperationException. Its message reads "The property grid has no item labelled 'OPCSignalToRead'; its items are: …", followed by every label in the tree, category rows included. A second recursive lambda, `labels`, collects those labels in the same self-referencing style as `find`. Its recursion runs through `SelectMany(x => labels(x))`, so the inference from `string[]` stays simple. The comment that promised a NullReferenceException gets corrected. A successful lookup is untouched and still returns the converter's standard values.

I considered making `find` itself throw. That would break its use as the selector inside `Select`, because it has to return null for branches that do not match. The check belongs after the search, where the root is still at hand.

For free-form tracing, xunit's `ITestOutputHelper` is the natural tool. xunit injects it into a test class constructor, and what is written to it is attached to that test's result. The class gets a readonly `output` field and a constructor taking the helper, which needs `using Xunit.Abstractions;`. The xunit package the project uses probably brings that assembly along already. The helpers `Open`, `Add`, `Close` and `GridList` stay static. The logging lives in the test bodies, which are instance methods, and the lambdas passed to `Ui.Run` capture `this` without trouble. `Ui.Run` probably waits for the UI thread to finish, so writes happen while the test is still running, which the helper requires.

In `OpeningAProjectConnectsToItsServer`, each `Open` is now followed by a line giving the server name, `info.MessageText` and `state.Text`. Today, if the first assertion fails on the message text, the label's state is never seen. The log shows both values together, for example "OPCSM.Simulation.1: info 'Connection failed.', state 'Disconnected'". That reading says the server could not be reached, not that the label went stale. The assertions stay exactly as they are.

`OpcOutWritesASignalThatOpcInReadsBack` is the longest chain: cut, paste, relink, add, undo, then three manual steps. Only the final `Assert.Equal("1", …)` speaks today. After the undo, I log the pasted out node's `OPCSignalToWrite` and the in node's `OPCSignalToRead`, so a broken paste or undo shows as empty or wrong signal names. The three-step loop gets a body that logs `Mem.Read(opcIn.MyVariable)` after each `st_manualFired_Click`. For a run that works, the output might read "Step 1: in node holds '0'" and so on until '1'. For one where the write never lands, it reads '0' three times, which points at the OPC path rather than the token flow. Reading the memory between steps is probably free of side effects, since the final assertion already calls the same `Mem.Read` in the same way. Values are joined with string concatenation, as the file does elsewhere, so whatever type `Mem.Read` returns prints, and null prints as empty.

In `PropertyGridListsTheServersAndTheirSignals`, the two `GridList` calls now land in locals `servers` and `signals`. Each is written out before the unchanged `Assert.Equal` and `Assert.Contains`. xunit's `Contains` failure shows only a truncated collection, so logging the signal count and the full list is worth the lines. The expected array and its order are as before.

`UnknownServerAndOtherMachinesAreRefused` and `WithoutAConnectionAnOpcNodeIsAddedDisabled` need nothing. Their assertions already print the actual value, or test one boolean that logging would not explain better.

Edge cases remain. A grid with no items below the root gives a list holding only the root's label. A null label becomes an empty entry through `string.Join`. Output written from the UI thread goes to the same per-test helper. No check is dropped or loosened. The only behavioural difference a caller could observe is the exception type from `GridList` when a label is missing, which is strictly a failure path.

@@ -16,11 +16,21 @@
 using Selrerex.OPCStateMatic.Elements;
 using Selrerex.OPCStateMatic.OPC_Protocol.OPCDrivers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OPCSM.Tests
 {
     public class OpcTests
     {
+        // Messages written here are attached to the result of the running test, so a failure
+        // carries the states the test passed through and not only the last assertion.
+        private readonly ITestOutputHelper output;
+
+        public OpcTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Gives the main window a new project with one document on this machine's OPC server, as
         /// opening a project does; connect runs the reconnection that follows.
@@ -72,10 +82,19 @@
                 item = item.Parent;
             Func<GridItem, GridItem> find = null;
             // `find` is assigned null first so the lambda can call itself; it searches depth first
-            // and yields the first item whose label matches, or null, in which case the next line
-            // throws NullReferenceException.
+            // and yields the first item whose label matches, or null when no item carries that
+            // label.
             find = g => g.Label == property ? g : g.GridItems.Cast<GridItem>().Select(find).FirstOrDefault(x => x != null);
-            item = find(item);
+            GridItem root = item;
+            item = find(root);
+            if (item == null)
+            {
+                // A missing label is reported with every label the grid holds, so a renamed
+                // property or a grid showing another object is plain from the failure.
+                Func<GridItem, string[]> labels = null;
+                labels = g => new[] { g.Label }.Concat(g.GridItems.Cast<GridItem>().SelectMany(x => labels(x))).ToArray();
+                throw new InvalidOperationException("The property grid has no item labelled '" + property + "'; its items are: " + string.Join(", ", labels(root)));
+            }
             // The grid item is passed as the descriptor context, so the converter knows which
             // object and property it lists values for.
             return item.PropertyDescriptor.Converter.GetStandardValues((ITypeDescriptorContext)item).Cast<string>().ToArray();
@@ -93,12 +112,16 @@
                 try
                 {
                     Open("OPCSM.Simulation.1");
+                    // Both texts are logged before either is checked, so a failure on the message
+                    // still shows what the manager's label said.
+                    output.WriteLine("OPCSM.Simulation.1: info '" + info.MessageText + "', state '" + state.Text + "'.");
                     Assert.Equal("Connection stablished.", info.MessageText);
                     Assert.Equal("Connected to OPCSM.Simulation.1", state.Text);
                     // Closing between the two opens makes the second connection attempt start from
                     // no project.
                     Close();
                     Open("OPCSM.Nowhere.1");
+                    output.WriteLine("OPCSM.Nowhere.1: info '" + info.MessageText + "', state '" + state.Text + "'.");
                     Assert.Equal("Connection failed.", info.MessageText);
                     Assert.Equal("Disconnected", state.Text);
                 }
@@ -147,8 +170,16 @@
                     // Adding and undoing one more element checks that undo leaves the pasted pair
                     // and its signal names in place.
                     key(Keys.Control | Keys.Z);
+                    // The signal names after the undo show whether the paste and undo kept the
+                    // pair's OPC link.
+                    output.WriteLine("After undo: out node writes '" + opcOut.OPCSignalToWrite + "', in node reads '" + opcIn.OPCSignalToRead + "'.");
                     for (int i = 0; i < 3; i++)
+                    {
                         Ui.Click(main, "st_manualFired_Click");
+                        // Each step's value shows at which step, if any, the written signal
+                        // reached the in node.
+                        output.WriteLine("Step " + (i + 1) + ": in node holds '" + main.MainProject.Mem.Read(opcIn.MyVariable) + "'.");
+                    }
                     // Three manual steps must turn the "0" written earlier into "1" in the in
                     // node's variable.
                     Assert.Equal("1", main.MainProject.Mem.Read(opcIn.MyVariable));
@@ -172,11 +203,16 @@
                     mainForm main = Open("OPCSM.Plant.1");
                     Ui.Click(main, "propertiesToolStripMenuItem_Click");
                     // The list must hold exactly these two servers in this order.
-                    Assert.Equal(new[] { "OPCSM.Simulation.1", "OPCSM.Plant.1" }, GridList("OPCServerConnection"));
+                    string[] servers = GridList("OPCServerConnection");
+                    output.WriteLine("Servers offered: " + string.Join(", ", servers));
+                    Assert.Equal(new[] { "OPCSM.Simulation.1", "OPCSM.Plant.1" }, servers);
                     Add(main, ElementTypeOSM.opc_in);
                     // The grid is refreshed so it shows the new in node instead of the project.
                     Ui.Call(main, "UpdateAfterFocusChange");
-                    Assert.Contains("Plant.Heater.On", GridList("OPCSignalToRead"));
+                    string[] signals = GridList("OPCSignalToRead");
+                    // The whole list is logged because a failed Contains shows only part of it.
+                    output.WriteLine(signals.Length + " signals offered: " + string.Join(", ", signals));
+                    Assert.Contains("Plant.Heater.On", signals);
                 }
                 finally
                 {
